The arena countdown cannot be trusted. Before the fight begins it reads 210 under the preparing label, then drops to 30. It hits 0 while up to half a second of preparation remains, and the fight itself is ended about half a second before its 180 seconds are up. A late tick at the end of preparation lengthens the match. Once time is up, an end request goes out on every tick, and every white flag tap sends another. Make both phases last exactly their stated time, show only the current phase's time, and space out unanswered end requests by a few seconds.

The trouble starts in HeartBeat, which treats one rounded number as both the thing to display and the thing to decide on. In the started phase it rounds the elapsed time to a whole second, subtracts that from maxPvpFightTime, and calls ReqEndFight when the result is zero or less. Rounding is tolerable for a label, but here it also moves the moment at which the fight ends.

Take a fight tick 179.6 seconds after preparation ended. The rounded elapsed time is 180, so tleft is 0 and the end request goes out with 0.4 seconds still to play. The player loses roughly the last half second of a 180 second phase, and how much exactly depends on where the tick lands.

Preparation has the opposite mismatch. Its end is decided on the raw difference now - ic against maxPrepareTime, while its label uses the rounded value. At 29.6 seconds the label already says 0, yet the stage is still preparing and stays so until a tick at 30 seconds or later. The two phases therefore disagree about what zero means.

I want one rule for both: compute the unrounded time left in the phase, decide on that, and round up only for display. At 179.6 seconds the time left is 0.4, so the label shows 1 and nothing is sent. At 180 the time left is 0, the label shows 0 and the request goes out. In preparation, 29.6 seconds also shows 1 instead of 0, so zero appears only when a phase is really over.

Rounding up does change intermediate readings. After 12.6 seconds of preparation the present lines show 17, because 12.6 rounds to 13; the new ones show 18, because 17.4 seconds remain. At 12.4 seconds both show 18. That shift of at most one second is the price of a label that agrees with the deadline, and it is how countdowns are normally read. Flooring would keep the early zero that I am trying to remove, so I rule it out.

The second source of drift is OnPrepareEnd, which stamps endPrepareTime with the current time. When the timeout triggers it, that is the time of whichever tick noticed, not the time preparation was due to finish. If the tick arrives 30.8 seconds in, the fight clock starts 0.8 seconds late and the whole match runs that much longer than the two durations allow.

Stamping the earlier of the current time and ic + maxPrepareTime cures this without a second code path. On a timeout the due moment wins; when the first deploy ends preparation early, the current time wins, so the fight still starts at the deploy. A deploy that slips in after the due moment but before the next tick gets the due moment too, which is right.

This has one consequence I accept knowingly. If ticks stall for a long stretch during preparation, the stalled time beyond the 30 seconds now counts against the fight, where today the fight would begin afresh with its full length. A stall in the fight phase already counts, since elapsed time is real time there, so this makes the phases consistent. If ticks stall past both durations, the next one moves straight through and asks for the end.

Next is the repeated request. With the stage still started and tleft at zero, every heartbeat calls ReqEndFight again until something changes the stage, which is probably the arrival of the result. Sending exactly once would be the tidy answer, but if that single request were lost the fight would hang at 0. The present repetition does at least recover from that, so I keep repeating and put three seconds between attempts.

The white flag calls ReqEndFight directly, so quick taps each send one, and a surrender near the end can overlap with the timeout. I route both through the same small method, which remembers when it last sent. A second tap inside three seconds does nothing; a later tap sends again. A surrender just before time runs out also holds back the timeout's request until the interval has passed, which is harmless because one is already on its way. I leave the clock running after a surrender, as it does now. I still have to check that ReqEndFight has no side effect that relies on being called every tick; nothing in the way it is called here suggests one.

The remembered time starts at negative infinity, so the first request always passes without a separate flag. StartFight resets it beside ic, because that is where a match's clock begins. FightRpc creates a fresh ArenaFightLogic and then calls Init on it, so the reset is mostly insurance, but it keeps a request made before the start from delaying one made after it. The parameterless constructor is untouched, so that caller needs no change.

InitUI is the last place where the label misleads. It passes maxPrepareTime + maxPvpFightTime, or 210, with the preparing flag set, and the first heartbeat of preparation replaces it with about 30. Passing maxPrepareTime alone makes the opening value the one the countdown actually starts from. I considered keeping the sum as a hint of total length, but under the preparing label it reads as preparation time.

For structure, I split HeartBeat into one step per stage and keep the preparing step first, so the tick that ends preparation still falls through to the fight step and shows its countdown at once. The time left is clamped between 0 and the phase's duration, which keeps the label from going negative and stops a tiny floating point error from rounding up to 181. I considered a separate clock object, but two timestamps and two durations do not justify one.

Tests should pin the boundaries: at 29.6 seconds of preparation the label is 1 and the stage is preparing; at 30.8 the stage is started and the fight is measured from second 30; at 179.6 seconds of fight no request is sent, and at 180 one is. Further ticks within three seconds should send nothing, and one after that should send again. Two quick white flag taps should yield a single request. Since the methods read Time.realtimeSinceStartup directly, such tests probably need to run inside the engine, or wait in real time.

@@ -3,6 +3,8 @@
  * preparing stage. HeartBeat then moves the stage forward and pushes a countdown to the shared
  * fight UI. Preparation ends after maxPrepareTime seconds or on the first deploy, whichever comes
  * first, and the fight phase then runs for maxPvpFightTime seconds before an end request is sent.
+ * While no result has arrived, the timed-out fight repeats that request every endRequestInterval
+ * seconds.
  * EndFight unpacks the server result list and opens the nested ArenaResult panel, which keeps its
  * one instance in a static field and reveals its arrow and return button on timers.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     private int maxPrepareTime = 30;
     private int maxPvpFightTime = 180;
+    /// <summary>
+    /// Shortest time in seconds between two end requests, whether they come from the timeout or
+    /// from the white flag.
+    /// </summary>
+    private float endRequestInterval = 3f;
+    /// <summary>
+    /// Real time of the latest end request; negative infinity means none was sent in this fight,
+    /// so the first one always passes the interval check.
+    /// </summary>
+    private float lastEndRequestTime = float.NegativeInfinity;
 
     /// <summary>
     /// Reached from the prepare timeout in HeartBeat or from the first deploy; both callers check
@@ -30,7 +42,9 @@
     protected void OnPrepareEnd()
     {
         stage = FightStage.started;
-        endPrepareTime = Time.realtimeSinceStartup;
+        // A heartbeat can notice the timeout late. The fight phase then still counts from the
+        // moment preparation was due to end, so the delay does not lengthen the match.
+        endPrepareTime = Mathf.Min(Time.realtimeSinceStartup, ic + maxPrepareTime);
     }
 
     protected void ModifyCountDownSeconds(int leftTime, bool preparing)
@@ -171,9 +185,9 @@
         base.InitUI();
         var ui = FightCommonUI.Instance();
 
-        // Until the first HeartBeat replaces it, the countdown shows the sum of both phases: 30 +
-        // 180 = 210 s.
-        this.ModifyCountDownSeconds(maxPrepareTime + maxPvpFightTime, true);
+        // Until the first HeartBeat replaces it, the countdown shows the full preparing time, the
+        // value it starts from once the fight begins.
+        this.ModifyCountDownSeconds(maxPrepareTime, true);
         ui.SetResourceVisible(false);
         ui.SetHasResourceVisible(false);
     }
@@ -188,6 +202,8 @@
         // HeartBeat measures preparing time as now minus ic, so ic has to be stamped here before
         // the stage becomes preparing.
         ic = Time.realtimeSinceStartup;
+        // A request sent before the start must not hold back one that belongs to this fight.
+        lastEndRequestTime = float.NegativeInfinity;
         stage = FightStage.preparing;
         MainCamera.Instance.PlayCameraInitEffect();
     }
@@ -199,34 +215,76 @@
             return;
 
         var now = Time.realtimeSinceStartup;
-        // The timeout check comes before the countdown blocks, so on the tick that ends
-        // preparation the started block runs at once and shows about 180.
-        if (stage == FightStage.preparing && (now - ic) >= maxPrepareTime)
+        // The preparing step comes first, so on the tick that ends preparation the fight step runs
+        // at once and shows its own countdown.
+        if (stage == FightStage.preparing)
+        {
+            this.TickPreparing(now);
+        }
+
+        if (stage == FightStage.started)
+        {
+            this.TickStarted(now);
+        }
+    }
+
+    /// <summary>
+    /// Shows the preparing countdown, or ends preparation once its full time has passed.
+    /// </summary>
+    private void TickPreparing(float now)
+    {
+        float left = PhaseTimeLeft(ic, maxPrepareTime, now);
+        if (left <= 0)
         {
             this.OnPrepareEnd();
-        }
-
-        if (stage == FightStage.preparing)
-        {
-            // After 12.6 s of preparation the elapsed time rounds to 13, so 17 is shown.
-            int tused = Mathf.RoundToInt(now - ic);
-            int tleft = maxPrepareTime - tused;
-            this.ModifyCountDownSeconds(tleft, true);
-        }
-
-        if (stage == FightStage.started)
-        {
-            int tused = Mathf.RoundToInt(now - endPrepareTime);
-            int tleft = maxPvpFightTime - tused;
-            // Once time is up, ReqEndFight is sent again on every heartbeat while the stage stays
-            // started; tleft is clamped so the display stops at 0.
-            if (tleft <= 0)
-            {
-                this.ReqEndFight();
-                tleft = 0;
-            }
-            this.ModifyCountDownSeconds(tleft, false);
-        }
+            return;
+        }
+        this.ModifyCountDownSeconds(ToShownSeconds(left), true);
+    }
+
+    /// <summary>
+    /// Shows the fight countdown and asks for the end of the fight once its full time has passed.
+    /// The stage stays started until the result arrives, so the display rests at 0 meanwhile.
+    /// </summary>
+    private void TickStarted(float now)
+    {
+        float left = PhaseTimeLeft(endPrepareTime, maxPvpFightTime, now);
+        if (left <= 0)
+        {
+            this.SendEndRequest(now);
+        }
+        this.ModifyCountDownSeconds(ToShownSeconds(left), false);
+    }
+
+    /// <summary>
+    /// Unrounded seconds left in a phase, never below 0 or above its duration. Phase changes are
+    /// decided on this value, not on the rounded one that is displayed.
+    /// </summary>
+    private static float PhaseTimeLeft(float phaseStart, int duration, float now)
+    {
+        return Mathf.Clamp(duration - (now - phaseStart), 0f, duration);
+    }
+
+    /// <summary>
+    /// Rounds up, so 0 is shown only when the phase is over: 17.4 s left is shown as 18 and 0.4 s
+    /// left as 1.
+    /// </summary>
+    private static int ToShownSeconds(float left)
+    {
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Sends the end request unless one went out less than endRequestInterval seconds ago. Calling
+    /// it again later repeats the request, so a lost one does not leave the fight hanging.
+    /// </summary>
+    private void SendEndRequest(float now)
+    {
+        if (now - lastEndRequestTime < endRequestInterval)
+            return;
+
+        lastEndRequestTime = now;
+        this.ReqEndFight();
     }
 
     //点击界面上的按钮
@@ -236,8 +294,8 @@
         if (flag == FightCommonUI.ButtonFlag.reutrnhome)
         {
             // Giving up with the white flag ends the fight through the same request as the
-            // timeout.
-            this.ReqEndFight();
+            // timeout and shares its interval, so quick repeated taps send only one.
+            this.SendEndRequest(Time.realtimeSinceStartup);
         }
         //点击切换AI按钮
         else if (flag == FightCommonUI.ButtonFlag.autoai)
